A data-access factory is tied for life to the formula book schema it is constructed with. Code that has to work with books of two schemas in one session, for instance reading one format and writing the other, must construct a second, unrelated factory. That repeats every setting and duplicates data-access objects that have nothing to do with the schema. Let an existing factory lead to one for another schema, with the same settings and the same installed-databases, fandeck and paint line objects. Asking again for a schema should give the same factory. Existing callers must see no difference.

The schema enters a DaoFactory through the constructor, lands in the readonly _melbezaDatabaseSchema, and is what GetFormulaBookSchema reports afterwards. The constructor also captures it in the lambda behind _paintDatabaseDao803, where it goes into a ProductNameGenerator. So one instance answers for exactly one schema, and nothing on the class offers a way to another.

A second schema therefore means a second call to the six-argument constructor. The caller has to keep the colour factory, rounding settings, application type, cancelable and bar code collection around just to pass them again. Worse, the new instance starts with every cache field null, so it builds its own installed-databases DAO, its own IRaimaDao and its own fandeck and paint line DAOs. Two parts of one program then work on separate objects for the same installed databases.

Looking at what each construction takes settles which objects can be common. CreateInstalledDatabasesDao calls new MRConfigDao() with no arguments. CreateRaimaDao passes a Linker and that DAO. CreateFandeckDao, CreatePaintLineDao and CreatePaintDatabaseDao903 all pass the application type, the installed-databases DAO, a ProductNamesSqlFactory, the rounding settings, the fandeck databases and the colour factory. CreateRaimaFandeckDao passes the IRaimaDao and the colour factory. The schema appears in none of these six, so one object of each can serve any schema.

The rest has to stay per factory. The 803 DAO plainly depends on the schema through its ProductNameGenerator, and the formula book DAOs are chosen by it. The two cached IGalsaRio objects also cannot be common, because the file header says that CreateGalsaRio passes the factory itself along: a shared one would carry a factory reporting the wrong schema.

The smaller alternative is a schema parameter on the formula book method alone. I decide against it. It would return the right formula book DAO from a factory whose GetFormulaBookSchema still names the other schema, and whose 803 DAO still generates product names for the other schema. Anything built from the factory as a whole would be a mixture. A separate factory per schema keeps each one consistent, and code that takes a DaoFactory today can take such a factory unchanged.

So I move the six schema-free slots into a private nested class, SharedDaos, and give each factory a readonly reference to one instance. The public constructor keeps its exact signature and chains to a private one with a fresh SharedDaos. The new method, ForFormulaBookSchema, calls that private constructor with the existing SharedDaos and its own settings. The Create methods keep their lazy shape and only read and write a different slot, so whichever factory asks first builds the object for all of them.

Each factory also enters itself in a dictionary keyed by schema inside SharedDaos. This makes repeated requests return the same factory, and makes the way back work: from a Version1 factory to Version2 and then to Version1 again, the caller gets the factory it started with. A reference to a parent factory would do for one hop, but it would need extra handling for the return path and for a third schema. Since the factory's own schema is registered too, asking for it returns the same instance without a special case.

Take a factory a constructed for EFormulaBookSchema.Version1 and a need for Version2. Under the present lines the caller writes a second constructor call giving b, and a.CreateInstalledDatabasesDao() and b.CreateInstalledDatabasesDao() are two different MRConfigDao objects, as are the two results of CreateFandeckDao. Under the new lines b is a.ForFormulaBookSchema(EFormulaBookSchema.Version2). Then b.GetFormulaBookSchema() is Version2, a.GetFormulaBookSchema() is still Version1, and both pairs are the same object.

A second example is the round trip. With a and b as above, b.ForFormulaBookSchema(EFormulaBookSchema.Version1) finds a in the dictionary and returns it, so anything a has already built is still in use. Two separately constructed factories, even with the same schema, each have their own SharedDaos and remain independent, as they are at present.

Subclasses need care. The protected constructor takes no settings, and the existing comment says it leaves every field at its default. The Create methods now reach through _shared, so that constructor must set it up, otherwise a subclass that relies on the non-virtual CreateInstalledDatabasesDao would fail where it works now. I create the SharedDaos there and register the factory under its default schema value. The comment changes to say which fields still stay at their defaults.

A subclass that overrides Create methods has another limit: the inherited ForFormulaBookSchema returns a plain DaoFactory, which knows nothing of those overrides, and after the protected constructor it would also pass on settings that were never given. I make the method virtual and say so in its documentation. Guessing how to construct an unknown subclass would be worse than leaving that choice to the subclass.

The cancelable and the bar code collection go to the new factory by reference. A cancel request then probably reaches work started through either factory, which suits one session with one user. Anyone who wants separate cancellation can still construct a separate factory. An unsupported schema is not rejected by the new method; it yields a factory, just as the public constructor accepts any schema value without checking it.

Existing callers should notice nothing. The application loader constructs a DaoFactory and asks it for its DAOs, and the updater hands CreateInstalledDatabasesDao to its AutoUpdater; all those signatures stay and each factory still returns the same object on repeated calls to every Create method except CreatePaintLineDatabaseDao and CreateCustomerFilesDao, which build a new one each time as before. I leave the interface alone, because other implementations of IDaoFactory probably exist, in tests at least, and would stop compiling. Some comments do need mending: those on the dual geometry field, the fandeck DAO's own slot, the installed-databases DAO and the header's remark about fields.

Tests should pin down identity above all. From a Version1 factory, the one for Version2 should report Version2 and return the same installed-databases object, whichever of the two is asked first. Asking twice should give one factory, the round trip should return the original, and two separately constructed factories should share nothing. A small subclass using the protected constructor should still get a working installed-databases DAO. The fandeck and paint line DAOs deserve the same identity check, though whether they can be constructed without a database has to be checked first.

@@ -1,12 +1,15 @@
 /*
  * Builds the data-access objects the application uses, choosing Raima or SQL Server
  * implementations from the formula book schema fixed at construction. Most Create methods keep the
- * first object they build in a field and return it on later calls. CreatePaintLineDatabaseDao and
+ * first object they build and return it on later calls. CreatePaintLineDatabaseDao and
  * CreateCustomerFilesDao build a new object on every call, and the 803 DAO sits behind a Lazy.
  * Every SQL DAO shares the single installed-databases DAO, and the Raima DAOs share one RaimaDao.
  * CreateGalsaRio bundles the cached DAOs into a GalsaRio and passes the factory itself along.
+ * ForFormulaBookSchema leads from one factory to its sibling for another schema. Siblings have the
+ * same settings and share every DAO that is built without reference to the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using RaimaNet.Dao;
@@ -36,14 +39,12 @@
 
         /// <summary>
         /// Cache fields: each starts null and is filled by the first call to its Create method.
-        /// </summary>
-        private IRaimaDao          _raimaDao;
+        /// These objects depend on the formula book schema, so every factory has its own. The ones
+        /// that do not depend on it are kept in _shared.
+        /// </summary>
         private IFormulaBookDao    _formulaBookSqlDao;
         private IFormulaBookDaoRaima _raimaFormulaBookDao;      
-        private IFandeckDao        _fandeckDao;
         private IPaintDatabaseDao  _paintDatabaseDao;
-        private IPaintLineDao _paintDatabaseDao903;
-        private IInstalledDatabasesDao _installedDatabasesDao;
         /// <summary>
         /// Built on the first CreatePaintDatabaseDao803 call, using the schema and application type
         /// captured by the constructor's lambda.
@@ -61,19 +62,55 @@
         private readonly ICancelable _cancelable;
         private readonly StringCollection _selectedBarCodes;
 
-        private IPaintLineDao _paintLineDao;
-        /// <summary>
-        /// After CreateDualGeometryFandeckDao runs, this holds the very object that _fandeckDao
-        /// holds.
+        /// <summary>
+        /// After CreateDualGeometryFandeckDao runs, this holds the very object that
+        /// CreateFandeckDao returns.
         /// </summary>
         private IFandeckDao _dgFandeckDao;
-        private IFandeckDao _raimaFandeckDao;
+
+        /// <summary>
+        /// The same object in every factory reached through ForFormulaBookSchema.
+        /// </summary>
+        private readonly SharedDaos _shared;
+
+        /// <summary>
+        /// The DAOs that are built without reference to the formula book schema, together with the
+        /// factories that share them. Each DAO starts null and is filled by the first call to its
+        /// Create method on any of those factories.
+        /// </summary>
+        private sealed class SharedDaos
+        {
+            public IInstalledDatabasesDao InstalledDatabasesDao { get; set; }
+
+            public IRaimaDao RaimaDao { get; set; }
+
+            public IFandeckDao FandeckDao { get; set; }
+
+            public IFandeckDao RaimaFandeckDao { get; set; }
+
+            public IPaintLineDao PaintLineDao { get; set; }
+
+            public IPaintLineDao PaintDatabaseDao903 { get; set; }
+
+            /// <summary>
+            /// One factory for each schema asked for so far, including the first one constructed.
+            /// </summary>
+            public Dictionary<EFormulaBookSchema, DaoFactory> Factories { get; } = new Dictionary<EFormulaBookSchema, DaoFactory>();
+        }
 
         #endregion
 
         #region Public Functions
 
         public DaoFactory(IFandeckColorFactory fandeckColorFactory, IFormulaRoundingSettings formulaRoundingSettings, EApplicationType applicationType, EFormulaBookSchema melbezaDatabaseSchema, ICancelable cancelable, StringCollection selectedBarCodes)
+            : this(fandeckColorFactory, formulaRoundingSettings, applicationType, melbezaDatabaseSchema, cancelable, selectedBarCodes, new SharedDaos())
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory on the given shared DAOs and enters it there under its schema.
+        /// </summary>
+        private DaoFactory(IFandeckColorFactory fandeckColorFactory, IFormulaRoundingSettings formulaRoundingSettings, EApplicationType applicationType, EFormulaBookSchema melbezaDatabaseSchema, ICancelable cancelable, StringCollection selectedBarCodes, SharedDaos shared)
         {
             _fandeckColorFactory = fandeckColorFactory;
             _formulaRoundingSettings = formulaRoundingSettings;
@@ -81,21 +118,26 @@
             _melbezaDatabaseSchema = melbezaDatabaseSchema;
             _cancelable = cancelable;
             _selectedBarCodes = selectedBarCodes;
+            _shared = shared;
+            _shared.Factories.Add(melbezaDatabaseSchema, this);
             _paintDatabaseDao803 = new Lazy<IPaintDatabaseDao803>( () => new PaintDatabasedao803(new ProductNameGenerator(melbezaDatabaseSchema, applicationType)) );
         }
 
         /// <summary>
-        /// Leaves every field at its default, including the readonly Lazy, which cannot be set
-        /// later. CreatePaintDatabaseDao803 is virtual, so a subclass can override it.
+        /// Sets up only the shared DAOs. The settings, the schema and the readonly Lazy stay at
+        /// their defaults and cannot be set later. CreatePaintDatabaseDao803 is virtual, so a
+        /// subclass can override it.
         /// </summary>
         protected DaoFactory()
         {
+            _shared = new SharedDaos();
+            _shared.Factories.Add(_melbezaDatabaseSchema, this);
         }
 
         public virtual IRaimaDao CreateRaimaDao()
         {
             // The RaimaDao gets a new Linker and the shared installed-databases DAO.
-            return _raimaDao ?? (_raimaDao = new RaimaDao( new Linker(), CreateInstalledDatabasesDao())); 
+            return _shared.RaimaDao ?? (_shared.RaimaDao = new RaimaDao( new Linker(), CreateInstalledDatabasesDao()));
         }
 
         public virtual IFormulaBookDao CreateFormulaBookDao()
@@ -123,13 +165,34 @@
 
         public IInstalledDatabasesDao CreateInstalledDatabasesDao()
         {
-            // This MRConfigDao is handed to every DAO this factory builds.
-            return _installedDatabasesDao ?? (_installedDatabasesDao = new MRConfigDao());
+            // This MRConfigDao is handed to the DAOs of this factory and of all its siblings.
+            return _shared.InstalledDatabasesDao ?? (_shared.InstalledDatabasesDao = new MRConfigDao());
         }
 
         public EFormulaBookSchema GetFormulaBookSchema()
         {
             return _melbezaDatabaseSchema;
+        }
+
+        /// <summary>
+        /// The factory for the given formula book schema, with the settings of this one. It shares
+        /// the installed-databases, fandeck and paint line DAOs with this factory, and builds its
+        /// own formula book DAOs, paint database DAOs and GalsaRio objects.
+        /// Each schema has one factory: asking again returns the same object, and asking for this
+        /// factory's own schema returns this factory.
+        /// A new factory is a plain DaoFactory, so a subclass that overrides Create methods or uses
+        /// the parameterless constructor should override this method as well.
+        /// </summary>
+        public virtual DaoFactory ForFormulaBookSchema(EFormulaBookSchema melbezaDatabaseSchema)
+        {
+            DaoFactory factory;
+            if (!_shared.Factories.TryGetValue(melbezaDatabaseSchema, out factory))
+            {
+                // The constructor enters the new factory in _shared.Factories. As with the public
+                // constructor, the schema is not checked here.
+                factory = new DaoFactory(_fandeckColorFactory, _formulaRoundingSettings, _applicationType, melbezaDatabaseSchema, _cancelable, _selectedBarCodes, _shared);
+            }
+            return factory;
         }
 
         public EApplicationType ApplicationType => _applicationType;
@@ -175,20 +238,20 @@
         {
             // Reads fandecks through the shared RaimaDao, unlike CreateFandeckDao, which uses SQL
             // Server.
-            return _raimaFandeckDao ?? (_raimaFandeckDao = new FandeckDao(CreateRaimaDao(), _fandeckColorFactory));
+            return _shared.RaimaFandeckDao ?? (_shared.RaimaFandeckDao = new FandeckDao(CreateRaimaDao(), _fandeckColorFactory));
         }
 
         public virtual IFandeckDao CreateFandeckDao()
         {
             // This SQLSchema2Dao is a separate instance from those of CreatePaintLineDao and
             // CreatePaintDatabaseDao903, even though all three are built with the same arguments;
-            // each has its own cache field.
-            return _fandeckDao ?? (_fandeckDao = new SQLSchema2Dao(_applicationType, CreateInstalledDatabasesDao(),new ProductNamesSqlFactory(),_formulaRoundingSettings, CreateInstalledDatabasesDao().GetFandeckDatabases(), _fandeckColorFactory));
+            // each has its own place in _shared. None of the arguments depends on the schema.
+            return _shared.FandeckDao ?? (_shared.FandeckDao = new SQLSchema2Dao(_applicationType, CreateInstalledDatabasesDao(),new ProductNamesSqlFactory(),_formulaRoundingSettings, CreateInstalledDatabasesDao().GetFandeckDatabases(), _fandeckColorFactory));
         }
 
         public virtual IPaintLineDao CreatePaintLineDao()
         {
-            return _paintLineDao ?? (_paintLineDao = new SQLSchema2Dao(_applicationType, CreateInstalledDatabasesDao(), new ProductNamesSqlFactory(), _formulaRoundingSettings, CreateInstalledDatabasesDao().GetFandeckDatabases(), _fandeckColorFactory));
+            return _shared.PaintLineDao ?? (_shared.PaintLineDao = new SQLSchema2Dao(_applicationType, CreateInstalledDatabasesDao(), new ProductNamesSqlFactory(), _formulaRoundingSettings, CreateInstalledDatabasesDao().GetFandeckDatabases(), _fandeckColorFactory));
         }
 
         public virtual IPaintDatabaseDao CreatePaintDatabaseDao()
@@ -203,7 +266,7 @@
 
         public virtual IPaintLineDao CreatePaintDatabaseDao903()
         {
-            return _paintDatabaseDao903 ?? (_paintDatabaseDao903 = new SQLSchema2Dao(_applicationType, CreateInstalledDatabasesDao(), new ProductNamesSqlFactory(), _formulaRoundingSettings, CreateInstalledDatabasesDao().GetFandeckDatabases(), _fandeckColorFactory));
+            return _shared.PaintDatabaseDao903 ?? (_shared.PaintDatabaseDao903 = new SQLSchema2Dao(_applicationType, CreateInstalledDatabasesDao(), new ProductNamesSqlFactory(), _formulaRoundingSettings, CreateInstalledDatabasesDao().GetFandeckDatabases(), _fandeckColorFactory));
         }
 
         /// <summary>
